Notes that hold code are hard to read. The text is wrapped to the box like prose, so when a long line breaks, its remainder starts at the left edge and looks like a new statement, which is especially misleading for Python. Code notes should number their source lines, leave wrapped remainders unnumbered, and keep them at their line's indentation, with a tab counting as four spaces. The box must always be tall enough for this, even if a note becomes code after it was measured, and dragging must not squeeze the code away. Plain text notes stay as they are.

A code note today differs from a text note only in its box, its colours and the language name above it. The drawing branch for isCode fills a white rectangle, outlines it, and hands the whole of Value to one DrawString call inside a rectangle inset by NotePadding on every side. All wrapping is left to that call, which knows nothing about source lines.

That is the cause of the trouble. When a line is wider than the inset rectangle, its remainder goes to the next row at the left edge of the text area, exactly where an unindented statement would start. Nothing distinguishes a wrapped remainder from a real new line. In a language where indentation carries meaning, the note can show a structure the code does not have.

Take a Python note with Value "if ready:\n    start_motor(left, right)" and Width 120. The text area is 100 pixels wide. If the second line does not fit, its tail, perhaps "right)", appears at the left margin, level with "if". I want rows numbered 1, 2 and blank, with the tail under "start_motor". The exact break depends on the font, but the numbering and the alignment do not.

A smaller step would be to keep the single DrawString and paint numbers beside it. That fails as soon as something wraps, because the number of rows each source line took is hidden inside the call. Drawing each source line in its own rectangle would fix the numbers, but remainders would still return to the left of that rectangle. So I break the lines myself and keep a list of finished rows, each with its number, text, indentation and height.

The break rule is simple. If the text fits the available width, it is one row. Otherwise a binary search finds the longest prefix that fits, and the row ends at the last space at or before that point, or at the prefix itself when there is no such space. At least one character is always taken, so the loop ends even for a column narrower than a glyph, and a surrogate pair is never cut in half.

Indentation is measured in pixels by comparing a string of spaces followed by a digit with the digit alone, since trailing spaces may not count towards a measured width. Tabs become four spaces first, so drawing and measuring agree on them. The indentation is capped at half of the code column; otherwise a deeply nested line in a narrow note would leave no room for its text. Past that cap, deep levels look alike, which I accept for narrow boxes.

Height has to come from the same rows. RefreshHeight currently measures Value as a block wrapped at Width minus both margins, and for code that figure would be wrong: the numbers take part of the width, so more lines wrap. For a code note it now builds the rows and adds their heights to the two margins. Existing code notes can therefore come out taller than before at the same width. Text notes keep the same expression and so the same height.

There is an ordering trap. isCode is a public field, so other code can set it after the text has been measured. Until now that did no harm, because both kinds of note used the same measurement. Now it would leave a code note with a text note's height. Turning the field into a property that measures in its setter is tempting, but it would run layout work in the middle of whatever setup the caller is doing. Instead Draw1 checks whether the stored rows still match the note's kind, Value and Width, and calls RefreshHeight first when they do not.

The same check covers a direct assignment to Value or Width on a code note, and a note switched back to plain text, which still holds rows and is measured again as text. A text note that never was code holds no rows, so the check is false and its height is left alone. RefreshHeight also calls RefreshPanelLocation, so drawing can now move the panel once after such a change. That is probably only a position update, but it is worth checking.

Keeping the rows between paints also means the breaking work runs when something changes and not on every repaint. All measuring goes through n_GUIset.GUIset.mg, as the present height does, and never through the Graphics passed to Draw1. Layout and box height then come from one source, even if the canvas is drawn with a scale. Rows are drawn at a point and not in a rectangle, so a slight difference in text width cannot make DrawString wrap a row a second time.

The resize limit needs attention as well. The drag accepts any newWidth of 11 or more, and at 11 the inset text width is already -9. With a number column there is even less left for code. A code note therefore gets its own lower limit: both margins, the number column with its gap, and 40 pixels for code. If the numbers measure 12 pixels, that is 20 + 20 + 40, or 80. A drag to 60 is accepted today; under the new rule it is refused. Text notes keep 11.

Refusing a width still leaves Last_mX unchanged, so the motion accumulates as it does now. This matters for a code note that arrives narrower than its limit: small widening steps are refused until the total reaches the limit, and then the box jumps to it. I do not widen such a note on arrival, because its width belongs to whoever supplied it. Its code column is held at 40 pixels meanwhile, so rows may run past the right edge until someone resizes it.

Some contents need care. A blank line still gets a number and the height of one row, measured from a digit. A trailing newline yields a final numbered blank line, as an editor would show it. Windows line ends are reduced to a single newline before splitting. A null or empty Value gives no rows, so the height is just the two margins, 20, and nothing calls a method on null.

Tests should pin relations and not pixel counts, since those depend on the font. A code note with three short lines should give rows numbered 1, 2 and 3; narrowing it until the second wraps should add a row with no number and the same indentation. Height should always equal 20 plus the sum of the row heights. Setting isCode after SetUserValue and then drawing should leave the same height as setting it before. A text note should measure exactly as it did, and still narrow down to 11.

@@ -5,10 +5,14 @@
  * takes a snapshot of position and width from that, and later moves either drag the note or change
  * its width through the right or left handle. In the shown code, height is set only by the
  * constructor and by RefreshHeight, which derives it from the wrapped text after each width
- * change. While the isNewTick counter is nonzero after creation, drawing and mouse-up handling are
+ * change, and also when Draw1 finds that the stored code rows no longer fit the note. A code note
+ * is broken into rows here, not by DrawString, so that source lines can be numbered and wrapped
+ * remainders keep the indentation of their line.
+ * While the isNewTick counter is nonzero after creation, drawing and mouse-up handling are
  * skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -29,6 +33,42 @@
         /// horizontal extra padding.
         /// </summary>
         private const int NotePadding = 10;
+        /// <summary>
+        /// Space between the line numbers and the code of a code note; the separator line runs
+        /// through its middle.
+        /// </summary>
+        private const int CodeGutterGap = 8;
+        /// <summary>
+        /// Smallest width of the code column. Resizing stops there, and the layout never wraps
+        /// code to less than this.
+        /// </summary>
+        private const int MinCodeWidth = 40;
+        /// <summary>
+        /// Replacement for a tab in a code note, so that measuring and drawing agree on its width.
+        /// </summary>
+        private const string CodeTab = "    ";
+
+        /// <summary>
+        /// One drawn row of a code note: a whole source line, or a part of a wrapped one.
+        /// </summary>
+        private class CodeRow
+        {
+            /// <summary>
+            /// Line number, or an empty string when the row continues the line above.
+            /// </summary>
+            public string Number;
+            /// <summary>
+            /// Offset that aligns the number to the right side of the number column.
+            /// </summary>
+            public int NumberX;
+            public string Text;
+            /// <summary>
+            /// Indentation in pixels, equal for all rows of one source line.
+            /// </summary>
+            public int Indent;
+            public int Height;
+        }
+
         public String Value;
 
         private Font f;
@@ -50,6 +90,24 @@
         public Boolean isCX = true;
 
         /// <summary>
+        /// Rows of a code note in drawing order; null while the note is measured as plain text.
+        /// </summary>
+        private List<CodeRow> CodeRows = null;
+        /// <summary>
+        /// Value and Width for which CodeRows was built, used to notice that it is out of date.
+        /// </summary>
+        private string CodeValue = null;
+        private int CodeWidth = 0;
+        /// <summary>
+        /// Sum of the heights of all rows in CodeRows.
+        /// </summary>
+        private int CodeHeight = 0;
+        /// <summary>
+        /// Width of the line number column, without the gap after it.
+        /// </summary>
+        private int CodeNumberWidth = 0;
+
+        /// <summary>
         /// Created only by Init, so Init must run before a selected note is drawn.
         /// </summary>
         private static Pen 组件高亮边框_Pen2;
@@ -61,7 +119,8 @@
 
         /// <summary>
         /// Starts as a 120 by 30 note with a default two-line text; Height stays 30 until
-        /// RefreshHeight or SetUserValue measures the text.
+        /// RefreshHeight or SetUserValue measures the text, or until the note is first drawn as a
+        /// code note.
         /// </summary>
         public GNote()
         {
@@ -133,6 +192,13 @@
                 return;
             }
 
+            // isCode, Value and Width can be set from outside without a new measurement, so the
+            // height is brought up to date before the box is drawn.
+            if (IsCodeLayoutStale() == true)
+            {
+                RefreshHeight();
+            }
+
             // One pixel is taken off width and height so the outline falls inside the note's Width
             // by Height area.
             Rectangle rRectangle = new Rectangle(SX, SY, Width - 1, Height - 1);
@@ -142,10 +208,7 @@
             // outside the note.
             if (isCode == true)
             {
-                g.FillRectangle(Brushes.White, rRectangle);
-                g.DrawRectangle(Pens.SlateGray, rRectangle);
-                Rectangle rStringRectangle = new Rectangle(SX + NotePadding, SY + NotePadding, Width - NotePadding - NotePadding, Height - NotePadding - NotePadding);
-                g.DrawString(Value, f, Brushes.DarkSlateGray, rStringRectangle);
+                DrawCode(g, rRectangle);
                 if (isCX == true)
                 {
                     g.DrawString("cx 编程语言", f, Brushes.Black, SX, SY - NotePadding - NotePadding);
@@ -180,6 +243,35 @@
             if (isSelect == true)
             {
                 g.DrawRectangle(组件高亮边框_Pen2, SX, SY, Width, Height);
+            }
+        }
+
+        /// <summary>
+        /// Draws the box of a code note with its number column and all rows. CodeRows must be up to
+        /// date, which Draw1 ensures.
+        /// </summary>
+        private void DrawCode(Graphics g, Rectangle rRectangle)
+        {
+            int splitX = SX + NotePadding + CodeNumberWidth + CodeGutterGap / 2;
+
+            g.FillRectangle(Brushes.White, rRectangle);
+            g.FillRectangle(Brushes.WhiteSmoke, SX, SY, splitX - SX, rRectangle.Height);
+            g.DrawLine(Pens.LightGray, splitX, SY, splitX, SY + rRectangle.Height);
+            g.DrawRectangle(Pens.SlateGray, rRectangle);
+
+            int numberX = SX + NotePadding;
+            int codeX = numberX + CodeNumberWidth + CodeGutterGap;
+            int y = SY + NotePadding;
+
+            // Rows are drawn at a point, not in a rectangle, so DrawString cannot wrap them again.
+            foreach (CodeRow row in CodeRows)
+            {
+                if (row.Number != "")
+                {
+                    g.DrawString(row.Number, f, Brushes.Gray, numberX + row.NumberX, y);
+                }
+                g.DrawString(row.Text, f, Brushes.DarkSlateGray, codeX + row.Indent, y);
+                y += row.Height;
             }
         }
 
@@ -352,10 +444,11 @@
                 }
 
                 //--不可以缩小的条件
-                if (newWidth >= 11)
-                {
-                    // A width below 11 is rejected and Last_mX is kept, so the motion keeps adding
-                    // up from the last accepted point until the result is 11 or more again.
+                if (newWidth >= GetMinWidth())
+                {
+                    // A width below the minimum is rejected and Last_mX is kept, so the motion
+                    // keeps adding up from the last accepted point until the result is large
+                    // enough again.
                     BaseWidth = newWidth;
                     if (MouseSelectSizePort == 7) SX = SX + (mX - Last_mX);
                     Last_mX = mX;
@@ -385,10 +478,21 @@
 
         public void RefreshHeight()
         {
-            // Height is the text's measured height, wrapped at Width minus both margins, plus both
-            // margins; e.g. width 120 wraps at 100 pixels, and a 36-pixel text block gives a
-            // height of 56.
-            Height = NotePadding + NotePadding + (int)n_GUIset.GUIset.mg.MeasureString(Value, f, Width - NotePadding - NotePadding).Height;
+            if (isCode == true)
+            {
+                // The number column takes part of the width, so the height of a code note comes
+                // from the same rows that are drawn.
+                RefreshCodeRows();
+                Height = NotePadding + NotePadding + CodeHeight;
+            }
+            else
+            {
+                // Height is the text's measured height, wrapped at Width minus both margins, plus
+                // both margins; e.g. width 120 wraps at 100 pixels, and a 36-pixel text block gives
+                // a height of 56.
+                CodeRows = null;
+                Height = NotePadding + NotePadding + (int)n_GUIset.GUIset.mg.MeasureString(Value, f, Width - NotePadding - NotePadding).Height;
+            }
             RefreshPanelLocation();
         }
 
@@ -445,5 +549,155 @@
             }
         }
 
+        /// <summary>
+        /// Smallest width that resizing accepts. A code note needs room for both margins, the
+        /// number column with its gap, and MinCodeWidth pixels of code.
+        /// </summary>
+        private int GetMinWidth()
+        {
+            if (isCode == true)
+            {
+                return NotePadding + NotePadding + CodeNumberWidth + CodeGutterGap + MinCodeWidth;
+            }
+
+            return 11;
+        }
+
+        /// <summary>
+        /// True when the stored rows do not fit the note: a code note without rows or with rows for
+        /// another text or width, or a text note that still holds rows.
+        /// </summary>
+        private bool IsCodeLayoutStale()
+        {
+            if (isCode == false)
+            {
+                return CodeRows != null;
+            }
+
+            return CodeRows == null || CodeValue != Value || CodeWidth != Width;
+        }
+
+        /// <summary>
+        /// Rebuilds CodeRows, CodeHeight and CodeNumberWidth from Value and Width. An empty text
+        /// gives no rows.
+        /// </summary>
+        private void RefreshCodeRows()
+        {
+            CodeRows = new List<CodeRow>();
+            CodeValue = Value;
+            CodeWidth = Width;
+            CodeHeight = 0;
+            CodeNumberWidth = 0;
+
+            if (String.IsNullOrEmpty(Value))
+            {
+                return;
+            }
+
+            string[] lines = Value.Replace("\r\n", "\n").Split('\n');
+
+            // The column is as wide as the longest line number, so all numbers share one edge.
+            CodeNumberWidth = MeasureTextWidth(new string('0', lines.Length.ToString().Length));
+
+            int codeWidth = Width - NotePadding - NotePadding - CodeNumberWidth - CodeGutterGap;
+            codeWidth = Math.Max(MinCodeWidth, codeWidth);
+
+            for (int a = 0; a < lines.Length; a++)
+            {
+                AddCodeRows((a + 1).ToString(), lines[a].Replace("\t", CodeTab), codeWidth);
+            }
+        }
+
+        /// <summary>
+        /// Breaks one source line into rows. Only the first row carries the number, and all rows
+        /// share the indentation of the line.
+        /// </summary>
+        private void AddCodeRows(string vNumber, string vLine, int vWidth)
+        {
+            string text = vLine.Trim(' ');
+            int indent = 0;
+
+            if (text != "")
+            {
+                // Trailing spaces may not be measured, so a digit is put after the indentation and
+                // its own width is taken off. The cap keeps half of the column for the text.
+                int spaces = vLine.Length - vLine.TrimStart(' ').Length;
+                indent = MeasureTextWidth(new string(' ', spaces) + "0") - MeasureTextWidth("0");
+                indent = Math.Min(indent, vWidth / 2);
+            }
+
+            do
+            {
+                int length = GetFitLength(text, vWidth - indent);
+
+                CodeRow row = new CodeRow();
+                row.Number = vNumber;
+                row.NumberX = CodeNumberWidth - MeasureTextWidth(vNumber);
+                row.Text = text.Substring(0, length);
+                row.Indent = indent;
+                // A blank line is as high as a row with a digit.
+                row.Height = MeasureRowHeight(row.Text == "" ? "0" : row.Text);
+                CodeRows.Add(row);
+                CodeHeight += row.Height;
+
+                text = text.Substring(length).TrimStart(' ');
+                vNumber = "";
+            }
+            while (text != "");
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of the text go into a row of the given width. The
+        /// row ends at a space when there is one, and takes at least one character of a text that
+        /// is not empty.
+        /// </summary>
+        private int GetFitLength(string text, int vWidth)
+        {
+            if (text.Length <= 1 || MeasureTextWidth(text) <= vWidth)
+            {
+                return text.Length;
+            }
+
+            // Binary search for the longest prefix that fits; the whole text is known not to.
+            int low = 1;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (MeasureTextWidth(text.Substring(0, mid)) <= vWidth)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            int space = text.LastIndexOf(' ', low);
+            if (space > 0)
+            {
+                return space;
+            }
+
+            // Do not cut between the two halves of a surrogate pair.
+            if (Char.IsLowSurrogate(text[low]))
+            {
+                low = low > 1 ? low - 1 : 2;
+            }
+
+            return low;
+        }
+
+        private int MeasureTextWidth(string text)
+        {
+            return (int)Math.Ceiling(n_GUIset.GUIset.mg.MeasureString(text, f, int.MaxValue).Width);
+        }
+
+        private int MeasureRowHeight(string text)
+        {
+            return (int)Math.Ceiling(n_GUIset.GUIset.mg.MeasureString(text, f, int.MaxValue).Height);
+        }
+
     }
 }
